`GenerateGridArray` mixes up its axes. The array is sized by columns first and rows second, but moving along the column index shifts a position down by `dy`, and moving along the row index shifts it right by `dx`. A grid of 2 columns and 3 rows therefore comes out as 3 across and 2 down, and contradicts the positions `Gridpoints` gives for the same layout. Make an entry at [column, row] lie that many columns right and that many rows down. The signature, the array's dimensions and the positions from `Gridpoints.XY` must stay as they are.

`GenerateGridArray` takes `col`, `rows`, `dx` and `dy` and returns a `Point[col, rows]`. Its outer loop runs `c` over the columns and its inner loop runs `r` over the rows, so everything about the shape says that the first index is a column and the second a row. The assignment then builds `new Point(r * dx, c * dy)`, which puts the row number on x and the column number on y. That is the whole fault: the axes are crossed at the last step, after the dimensions and the loops have them right.

The comment above that assignment describes the crossed mapping accurately, so it is documented, but I don't take that as a sign that it is wanted. `dx` is a horizontal step and belongs with columns, and `dy` is a vertical step and belongs with rows. `Gridpoints.XY` in the same file already works that way: `n % Cols` is multiplied by the grid width and `n / Cols` by the grid height. Two helpers for laying out a grid shouldn't disagree about what a column is.

The example in the comment shows the effect. For `GenerateGridArray(2, 3, 10, 20)`, entry [1, 2] is now at (2 * 10, 1 * 20), which is (20, 20). The second column and third row should be one step of 10 to the right and two steps of 20 down, so the new lines give (10, 40). Entry [1, 0] shows it even more plainly: today it is (0, 20), directly below the first cell, and afterwards it is (10, 0), directly to its right. Taken as a whole, the present table spans x from 0 to 20 and y from 0 to 20, while two columns by three rows should span x from 0 to 10 and y from 0 to 40.

The smallest repair would be to swap `r` and `c` inside the `Point` constructor. That gives correct values, but it leaves the mapping from column and row to pixels written out twice, which is how the two versions could drift apart unnoticed. I prefer to have the rule once, in `Gridpoints`, which already holds the cell size and the origin. `XY` already works out a column and a row internally before it multiplies, so splitting that second half into its own method is a natural cut.

The other option the code suggests is to leave `Gridpoints` alone and have `GenerateGridArray` call `XY(r * col + c)`. That would also be correct, but it packs a column and a row into a running index only for `XY` to take them apart again with a modulo and a division. A method that accepts the pair directly is easier to read and does no division. I call it `CellXY` rather than adding a second `XY`, because an overload could make code that passes `XY` as a delegate ambiguous, and a separate name avoids that question.

`XY(int n)` keeps its contract and delegates with `n % Cols` and `n / Cols`. The arithmetic is the same as before. With 3 columns, a 50x30 grid and an origin of (10, 10), index 5 is still column 2, row 1, and still lands at (110, 40). The frequency and voltage forms build their button panels from a column count, an origin and a cell size, and read the position of the fourth user button. For one column, origin (5, 5) and 87x30 cells, that index maps to (5, 95) under both forms of the arithmetic.

Degenerate sizes need a short look. With `col` at zero, the new code constructs a `Gridpoints` with zero columns, but its constructor only stores values and `CellXY` never divides, so the result is an empty array as it is today. The warning that `Cols` must not be zero stays with `XY`, where the division is. A negative count still fails when the array is allocated. `GenerateGridArray` has no origin parameter, so I pass `Point.Empty` and entry [0, 0] stays at (0, 0).

The visible change is limited to entries whose two indices differ. On the diagonal, where `c` equals `r`, both formulas give the same point. Any caller that had noticed the crossing and compensated by swapping its arguments or its indices would now be wrong the other way round. I know of no such caller, but that should be checked across the program before this is relied on.

The comments have to follow. The old example, (20, 20), becomes false, so the description moves above the method and states the index order, the axis each index moves along and the new value. The file header also mentions only the running index, so I extend it to cover the column and row form and the table.

A test should use a grid that isn't square and steps that differ, and it should check entries off the diagonal, since a diagonal entry passes with either mapping. [1, 0] at (10, 0) and [1, 2] at (10, 40) for the 2 by 3 example are enough to fix both axes. It is also worth comparing every entry with `XY(r * col + c)` from a `Gridpoints` of the same spacing at the zero origin, because that pins the agreement between the two helpers.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid of VistaButtons on a parent control from a collection of captions and keeps them
- * in List; Gridpoints turns a running index into row-major pixel positions.
+ * in List; Gridpoints turns a running index (row-major) or a column and row into pixel
+ * positions, and GenerateGridArray tabulates those positions by [column, row].
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +52,20 @@
             }
         }
 
+        // Returns the position of every cell of a grid, measured from (0, 0) and indexed
+        // [column, row]. The first index steps x by dx and the second steps y by dy, so
+        // GenerateGridArray(2, 3, 10, 20) puts [1, 2] at (10, 40).
         public static Point[,] GenerateGridArray(int col,int rows,int dx,int dy)
         {
+            // Gridpoints decides which axis a column and a row move along, so that this table
+            // always agrees with Gridpoints.XY for the same spacing.
+            Gridpoints xy = new Gridpoints(col, Point.Empty, new Size(dx, dy));
             Point[,] GridArray = new Point[col, rows];
             for (int c = 0; c < col; c++)
             {
                 for (int r = 0; r < rows; r++)
                 {
-                    // The first index steps y by dy and the second steps x by dx, so
-                    // GenerateGridArray(2, 3, 10, 20) puts [1, 2] at (20, 20).
-                    GridArray[c, r] = new Point(r * dx, c * dy);
+                    GridArray[c, r] = xy.CellXY(c, r);
                 }
             }
             return GridArray;
@@ -68,6 +73,8 @@
 
     }
 
+    // Pixel positions of the cells of a grid. Columns run to the right in steps of the grid
+    // width, rows run down in steps of the grid height, both starting at Origin.
     public class Gridpoints
     {
         private int Cols;
@@ -81,11 +88,19 @@
             this.Origin = Origin;
         }
 
+        // Position of the cell in the given column and row, both counted from zero. Neither is
+        // checked against Cols, and a grid without columns is allowed here.
+        public Point CellXY(int col, int row)
+        {
+            return new Point(col * GridSize.Width + Origin.X, row * GridSize.Height + Origin.Y);
+        }
+
+        // Position of the n-th cell, counted from zero along each row before the next one starts.
         public Point XY(int n)
         {
             // Cols must not be zero. With Cols 3, a 50x30 grid and origin (10, 10), n 5 is column
             // 2, row 1, at (110, 40).
-            return new Point(n % Cols * GridSize.Width + Origin.X, n / Cols * GridSize.Height + Origin.Y);
+            return CellXY(n % Cols, n / Cols);
         }
     }
 }
